When a spin has several anticipation icons in play, the acceleration sound can fall silent while reels are still being held back for one of them. As soon as any icon that has already shown up runs out of chances, the sound is cut for all of them, even on the very reel where another icon has just triggered it. Two icons reaching that point on one reel also trigger the speed-up twice. The sound should last as long as some icon is still being waited for, and the speed-up should start once per reel. Spins with a single anticipation icon must play exactly as now.

The stop plan is one list of actions, filled reel by reel, and inside each reel every anticipator adds its own steps. The acceleration sound and the higher reel speed are not owned by one anticipator, though. They serve all of them. The present code still lets each anticipator decide about them alone, in the middle of the inner loop, before the others have been judged for the same reel. That is the cause of the problem.

When an anticipator misses on a reel and can no longer reach its minimum, and it has seen at least one icon, the code adds a wait for the reel, a stop of the acceleration sound, and then the stops for its own animations and sounds. Nothing in that branch asks whether another anticipator is one icon short. It does not even ask whether the one giving up was ever close enough to have started the sound.

The start has a related weakness. When an anticipator gets to MinIconsForWin - 1, the sequence with the wait, the sound and the speed-up is inserted at anticipatorConditionPlan, directly after the reel's Stop. Everything already gathered for that reel slides behind it. So if an earlier anticipator gave up on the same reel, its sound stop ends up behind the newly inserted start, and the sound is cut as soon as it begins.

Take five reels, two anticipators A and B eligible on all of them, and a minimum of 3 for both. A's icon is on reel 0 only, B's on reels 1 and 3. On reel 3, A has 5 - 4 + 1 = 2, which is below 3, so it gives up. B gets its second icon there and asks for acceleration. Today the plan for that reel is delay, stop, the inserted start of the sound, then A's wait and A's stop of the sound. Reel 4 then gets ContinueDurationAnticipating and the higher speed in silence.

A second input shows the same fault without the insertion. B's icons are on reels 0 and 1, A's is on reel 2 only. The sound starts after reel 1. On reel 3, A again has 5 - 4 + 1 = 2 and gives up, while B has 5 - 4 + 2 = 3 and stays in. Today A silences the sound, although A never got to two icons and B is still waiting for reel 4.

I want to separate what one anticipator owns from what all of them share. Each anticipator's own steps go into a list for the reel, anticipatorActions, and the loop only notes two facts: someone has become one icon short, or someone who had started something has given up. Once every anticipator has been judged, the reel decides about the shared part a single time.

The question behind that decision is whether a given reel is awaited: some anticipator is still in play, has at least MinIconsForWin - 1 icons, and counts that reel. The present code already asks this to lengthen the delay, so I make it one local function, isAwaited, and use it for both purposes. The delay asks about the current reel, before this reel's icons are counted. The sound asks about every reel after the current one.

Asking for the delay up front gives the same answer as replacing it later at stopDelay. An anticipator's icon count and stopped flag change only in its own pass of the inner loop, and the present check runs before that pass counts the reel's icon. The saved position therefore has no purpose left, and neither does anticipatorConditionPlan, because the steps can simply be appended in their final order.

With the new lines, the first input gives for reel 3 a delay, the stop, one sequence that waits and starts the sound and the speed, then A's own stops and B's icon animation. No sound stop is placed there, and the sound runs on until B gives up on reel 4. In the second input, isAwaited(4) is true when A gives up on reel 3, so the sound stays. If B misses on reel 4 it has 5 - 5 + 2 = 2, gives up, and no later reel remains, so the sound stops there.

The smaller alternative is to test for other anticipators inside the give-up branch. That falls short, because an anticipator later in the inner loop has not been counted for this reel yet, and in the first input B would still look two icons away when A is judged. Reference counting the sound at run time would also work, but the whole result is known while the plan is laid out, so extra state during playback buys nothing.

An anticipator that already has its minimum still counts as waiting while eligible reels remain, because the comparison is at least MinIconsForWin - 1. That matches the lengthened delay it gets today. Once its eligible reels have passed it no longer holds the sound, so another one giving up can end it. An anticipator that never saw an icon still only gets its stopped flag, with no wait and no sound stop.

For a single anticipator the order has to stay as it is, so I put the sound stop right after the wait and ahead of the anticipator's own stops, as today. With several anticipators acting on one reel, the repeated waits for that reel become one. I expect that to make no difference, since the later waits concern a reel that has already stopped. Two anticipators becoming one icon short together now give one sound start and one speed change. If they do so on different reels, the sound is still started on each, and I leave that alone.

The give-up steps move into their own method, BuildGiveUpActions, which deals only with the icon animations and the anticipator's own sounds. The isLose flag goes away on the way: the reels left to reach are never negative, so a sum below the minimum already means the icon count is below it. The activator still receives the same parameters, and affectedReels still includes eligible reels that are spinning. The component that creates this builder for the game environment passes the same things as before.

Tests should pin down both inputs above by checking that no stop of the acceleration sound comes before the last reel has stopped. A third case should have two anticipators become one icon short on the same reel and expect one start of the sound. A single anticipator with icons on reels 0 and 1 and a minimum of 3 should give the same steps as today: acceleration after reel 1, lengthened delays on reels 2, 3 and 4, and the give-up on reel 4. The comment at the top of the file describes the saved indices, so it has to change too.

@@ -4,8 +4,8 @@
  * With none, it defers to the base class. Otherwise it draws the lines, then runs the wild
  * animation on one icon per reel alongside line blinking, then stops those animations and clears
  * the lines. BuildStopAnticipatedSpinPlan delegates to AnticipationSpinStop. That method lays out
- * one flat action list across all reels, and later steps replace or insert entries at indices
- * saved earlier.
+ * the plan reel by reel. It first collects what each anticipator does after a reel has stopped,
+ * then decides once for that reel about the shared speed-up and acceleration sound.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,13 @@
 			var iterIcons = new int[config.AnticipationIcons.Length];
 			var stoppedAnticipators = new bool[config.AnticipationIcons.Length];
 
+			// True when an anticipator still in play counts the given reel and has at least
+			// MinIconsForWin - 1 icons. With MinIconsForWin 3 and two icons seen, 2 >= 2 holds.
+			Func<int, bool> isAwaited = reel => Enumerable.Range(0, config.AnticipationIcons.Length).Any(anticipator =>
+				stoppedAnticipators[anticipator] == false
+				&& iterIcons[anticipator] >= config.MinIconsForWin[anticipator] - 1
+				&& Array.IndexOf(config.AnticipationReels[anticipator], reel) != -1);
+
 			var actionsList = new List<AbstractIntervalAction>();
 
 			var velocity = new Vector2D(0, config.AnticipatedSpinSpeed);
@@ -136,17 +143,18 @@
 			{
 				var closureReel = i;
 
-				// Saved so this reel's delay can be swapped for ContinueDurationAnticipating once
-				// an anticipator is one icon short.
-				var stopDelay = actionsList.Count;
-				actionsList.Add(ReelsEngine.BaseGame.ActionPlans.Delay(spinConfig.SpinStopDelay));
+				// Asked before this reel's own icons are counted.
+				actionsList.Add(isAwaited(closureReel)
+					? ReelsEngine.BaseGame.ActionPlans.Delay(config.ContinueDurationAnticipating)
+					: ReelsEngine.BaseGame.ActionPlans.Delay(spinConfig.SpinStopDelay));
 
 				actionsList.Add(new FuncAction(() => reelEngine.Stop(closureReel, viewReels[closureReel]), true));
 
-				// Position right after this reel's Stop; the acceleration sequence is inserted
-				// here. The insertion shifts later entries but not stopDelay, which lies before
-				// it.
-				var anticipatorConditionPlan = actionsList.Count;
+				// Filled by the anticipators below and added to the plan once all of them have
+				// been judged for this reel.
+				var anticipatorActions = new List<AbstractIntervalAction>();
+				var startAcceleration = false;
+				var anticipatorGaveUp = false;
 
 				// Speeds every reel after the current one to AnticipatedSpinSpeed over
 				// AcceleratedDuration.
@@ -170,45 +178,22 @@
 								viewReels.Select((r, index) => new {Reels = r, Index = index}).Where(r => r.Reels.Contains(config.AnticipationIcons[closureAnticipator])).Select(r => r.Index)
 									.ToList();
 
-							// With MinIconsForWin 3 and two icons already seen on earlier reels, 2
-							// >= 2 holds and this reel's delay is lengthened.
-							if (iterIcons[closureAnticipator] >= config.MinIconsForWin[closureAnticipator] - 1)
-							{
-								actionsList[stopDelay] = ReelsEngine.BaseGame.ActionPlans.Delay(config.ContinueDurationAnticipating);
-							}
-
 							if (viewReels[closureReel].Contains(config.AnticipationIcons[j]))
 							{
 								var currentAnticipatorIcons = iterIcons[closureAnticipator];
 
 								++iterIcons[closureAnticipator];
 
-								//last anticipator start
+								// Reached when this reel makes the count MinIconsForWin - 1, for
+								// example the second icon of three.
 								if (iterIcons[closureAnticipator] == config.MinIconsForWin[closureAnticipator] - 1)
-								{
-									// Reached when this reel makes the count MinIconsForWin - 1,
-									// for example the second icon of three. The sequence waits for
-									// the reel, plays the acceleration sound and speeds up the
-									// remaining reels.
-									var doneActions = new List<AbstractIntervalAction>
-									{
-										ReelsEngine.BaseGame.ActionPlans.Spin.WaitForStopReel(reelEngine, closureReel),
-										ReelsEngine.BaseGame.ActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()),
-										new FuncAction(action, false),
-									};
-
-									actionsList.Insert(anticipatorConditionPlan, new SequenceAction(doneActions, true));
-								}
-								else
-								{
-									actionsList.Add(ReelsEngine.BaseGame.ActionPlans.Spin.WaitForStopReel(reelEngine, closureReel));
-								}
+									startAcceleration = true;
 
 								var iconIndex = config.AnticipationIcons[j];
 								// FindIndex yields the first row on this reel holding the icon.
 								var iconPosition = viewReels[closureReel].FindIndex(x => x == iconIndex);
 
-								actionsList.Add(new ParallelAction(
+								anticipatorActions.Add(new ParallelAction(
 									new FuncAction(() => anticipatorActivators.Start(new ReelActivatorParameters(closureReel, iconPosition, iconIndex, closureAnticipator)), true),
 									ReelsEngine.BaseGame.ActionPlans.Sounds.Play(sounds.GetAnticipatorSound(currentAnticipatorIcons, closureAnticipator))));
 							}
@@ -223,41 +208,8 @@
 									// stopped flag is set.
 									if (iterIcons[closureAnticipator] != 0)
 									{
-										actionsList.Add(ReelsEngine.BaseGame.ActionPlans.Spin.WaitForStopReel(reelEngine, closureReel));
-
-										actionsList.Add(ReelsEngine.BaseGame.ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
-
-										var isLose = iterIcons[closureAnticipator] < config.MinIconsForWin[closureAnticipator];
-
-										actionsList.Add(new FuncAction(() =>
-										{
-											foreach (var reel in affectedReels)
-											{
-												// affectedReels covers every visible reel holding
-												// the icon, so reels still spinning at this point
-												// are included if eligible.
-												if (Array.IndexOf(config.AnticipationReels[closureAnticipator], reel) >= 0 && isLose)
-													anticipatorActivators.Stop(new ReelActivatorParameters(reel, closureAnticipator, -1, closureAnticipator));
-											}
-										}, true));
-
-										// Stops the anticipator sounds for counts 0 to iterIcons -
-										// 1, the same indices used as currentAnticipatorIcons when
-										// each was started.
-										for (int k = 0; k < iterIcons[closureAnticipator]; k++)
-										{
-											var reel = k;
-
-											actionsList.Add(new FuncAction(() =>
-											{
-												var sound = sounds.GetAnticipatorSound(reel, closureAnticipator);
-
-												if (sound != null)
-												{
-													sound.Stop();
-												}
-											}, true));
-										}
+										anticipatorGaveUp = true;
+										anticipatorActions.AddRange(BuildGiveUpActions(config, anticipatorActivators, sounds, affectedReels, closureAnticipator, iterIcons[closureAnticipator]));
 									}
 
 									stoppedAnticipators[closureAnticipator] = true;
@@ -266,6 +218,29 @@
 						}
 					}
 				}
+
+				if (startAcceleration)
+				{
+					// Added once, however many anticipators became one icon short on this reel.
+					var doneActions = new List<AbstractIntervalAction>
+					{
+						ReelsEngine.BaseGame.ActionPlans.Spin.WaitForStopReel(reelEngine, closureReel),
+						ReelsEngine.BaseGame.ActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()),
+						new FuncAction(action, false),
+					};
+
+					actionsList.Add(new SequenceAction(doneActions, true));
+				}
+				else if (anticipatorActions.Count > 0)
+				{
+					actionsList.Add(ReelsEngine.BaseGame.ActionPlans.Spin.WaitForStopReel(reelEngine, closureReel));
+
+					// The sound goes on while any later reel is awaited by another anticipator.
+					if (anticipatorGaveUp && !Enumerable.Range(closureReel + 1, viewReels.Count - closureReel - 1).Any(isAwaited))
+						actionsList.Add(ReelsEngine.BaseGame.ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
+				}
+
+				actionsList.AddRange(anticipatorActions);
 			}
 			// After the last reel stops, the acceleration sound is stopped in every case and the
 			// direction-change handler is removed.
@@ -275,5 +250,42 @@
 
 			return new SequenceAction(actionsList, true);
 		}
+
+		/// <summary>
+		/// Ends what one anticipator started itself: its icon animations and its own sounds. The
+		/// acceleration sound is shared between anticipators and is left alone here.
+		/// </summary>
+		private List<AbstractIntervalAction> BuildGiveUpActions(IAnticipationConfig config, IReelAnimationActivator anticipatorActivators, IReelSoundModel sounds,
+													List<int> affectedReels, int anticipator, int startedSounds)
+		{
+			var giveUpActions = new List<AbstractIntervalAction>();
+
+			giveUpActions.Add(new FuncAction(() =>
+			{
+				// affectedReels covers every visible reel holding the icon, so reels still
+				// spinning at this point are included if eligible.
+				foreach (var reel in affectedReels)
+				{
+					if (Array.IndexOf(config.AnticipationReels[anticipator], reel) >= 0)
+						anticipatorActivators.Stop(new ReelActivatorParameters(reel, anticipator, -1, anticipator));
+				}
+			}, true));
+
+			// The sounds were started with the indices 0 to startedSounds - 1.
+			for (int k = 0; k < startedSounds; k++)
+			{
+				var soundIndex = k;
+
+				giveUpActions.Add(new FuncAction(() =>
+				{
+					var sound = sounds.GetAnticipatorSound(soundIndex, anticipator);
+
+					if (sound != null)
+						sound.Stop();
+				}, true));
+			}
+
+			return giveUpActions;
+		}
 	}
 }
